A badge reaches the browser as an empty span. Its text travels only in the options of the client widget, so nothing shows until the script has run, and nothing at all shows without script. Pages should be able to ask, through a boolean `RenderContent` on the badge that is off by default, for the text to be in the markup from the start. It should respect the maximum and the encoding setting. The span should stay empty when the badge is hidden, has an icon or a template, or sits inside a client template. Badges that do not ask must render as today.

The need comes straight from `WriteHtml`. It builds an `HtmlElement` for a span, gives it the id and the HTML attributes, writes it and hands over to the base. The comment there says plainly that text, icon and template go out in the serialized options instead. Until the client widget has started, the user sees an empty element where a count or a label should be, and if script never runs the element stays empty.

For most widgets that is acceptable, because their content makes no sense without script. A badge is different: in the common case it is one short string that the server already holds in `Text`. Putting that string between the tags costs very little and removes both the flash of an empty badge and the total loss without script.

I make this opt-in through `RenderContent`, a plain bool that starts as false. Writing the text for everyone would change the markup of every existing page. It would also rest on the client widget replacing whatever it finds inside the span. It probably does, since it receives the same text as an option, but that has to be checked in a browser before anyone considers a different default. With the flag off, `WriteHtml` takes the same `HtmlElement` route as now, with the same id and attribute calls. `WidgetFactory` creates the badge through the three-argument constructor, and that signature does not move.

The text is only the right thing to show when it is the whole badge. A template replaces it with something only the client can produce, and an icon is drawn by the client too. If the server wrote bare text in those cases, the user would see one thing and then another. So the span stays empty whenever an icon or any of the three template properties is set. A badge with `Visible` set to false also gets no content, because showing a hidden count for a moment is worse than showing nothing.

To know whether there is an icon I need the same decision that `Serialize` makes today: a plain icon name wins, otherwise the icon settings count only if `ToJson` gives at least one entry. Repeating that rule in a second place invites drift, so I move it into one private method that returns the name, the settings dictionary or null. `Serialize` then sets the icon key only for a non-null result. With `Icon` set to "star" the key holds "star" before and after; with an empty name and empty settings the key is absent before and after.

I consider calling `Serialize` from the markup code and looking for the icon and template keys in the result. It would avoid a new method, but it builds the whole option dictionary just to answer a yes or no question, and it ties the markup to key names. For the template I only need to know whether one exists, not which one wins, so three `HasValue` checks are enough and the priority chain in `Serialize` stays where it is.

The maximum needs care, because markup saying 150 that turns into a capped value a moment later would look broken. Take a badge with id "inbox", `Text` "150" and `Max` 99. Today the markup is a span with id "inbox" and nothing inside. With `RenderContent` on, the same span contains "99+". With `Text` "99" the content is "99", since the comparison is strictly greater than. With `Text` "New" the parse fails and the content is "New", whatever the limit is.

Parsing and formatting both use the invariant culture. The badge text is a string that script will read its own way, so a server running under a culture with a decimal comma must not read "1.5" as fifteen or write the limit 9.5 as "9,5+". `NumberStyles.Float` accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" counts as plain text and is written unchanged. A limit of 0 counts as set, in line with the comment on `Max`, so "5" with a limit of 0 becomes "0+". Whether the client treats 0 the same way is worth checking along with the replacement of the content.

`Encoded` already exists as a nullable option, and the markup has to respect it. I treat unset as encoded and only an explicit false as permission to write the text as HTML. A text of `<b>3</b>` with `Encoded` unset therefore appears as literal characters, written as `&lt;b&gt;3&lt;/b&gt;`, while with `Encoded` false the number appears in bold. The comment on the property says this, because unset now has a meaning on the server as well as on the client.

Client templates are the least obvious case. The template code beside the icon block deals with `IsInClientTemplate`, because a hash has a special meaning inside an enclosing client template. Text such as "#5", or an encoded apostrophe with its numeric entity, would bring hashes into that markup. I could escape them, but there is nothing to gain: a badge inside a client template is only ever shown by script. Leaving the span empty there is both simpler and safer.

For the span with content I use `TagBuilder` from the rendering namespace that is already imported. It has separate ways to append text to be encoded and text that is already HTML, which matches the two values of `Encoded`. The alternative is to render the existing element to a string and cut the content in before the closing tag, which would depend on the exact shape of the output. I apply the id first and the HTML attributes after it, in the order the existing code uses, and let the later values win. That is probably how `HtmlElement` merges them as well, so a test should compare the two.

`RenderContent` is a server concern and does not go into the options, so switching it on leaves the initialization call as it is. The client still gets the full text and the limit and can redraw the badge from them. One cost is that the icon settings are converted twice when the flag is on, once for the markup and once for the options, which is negligible for such a small object.

A few comments have to follow. The file header and the class summary describe the span without content, and the constructor says that `Serialize` calls `ToJson` on the icon settings, which is no longer where the call lives. The fluent builder and any tag helper for the badge will probably want a matching setting later; until then the property is set on the component itself, which is enough for the rendering to be correct and testable.

The tests should first pin the default: with the flag off, a badge with text gives an empty span. With the flag on, they should cover "150" against 99, the exact limit, a non-numeric text, a server culture with a decimal comma, and `Encoded` unset, true and false. Each reason for an empty span deserves its own case: hidden, icon name, icon settings, each template property, a client template and missing text. One last test should give both paths the same id and HTML attributes, including a class, and expect the same attributes on the span.

@@ -1,12 +1,15 @@
 /*
- * Renders a Badge widget as a span that carries the id and the HTML attributes, followed by a
+ * Renders a Badge widget as a span that carries the id, the HTML attributes and, when
+ * RenderContent is set, the text as server-side content. The span is followed by a
  * client initialization call built from Serialize. Serialize starts from the base options and adds
  * each option only when set, mapping enum options through their Serialize extensions. The icon and
  * the template each resolve to one value by priority. A template id is turned into client code
  * that reads an element's HTML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.Encodings.Web;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// The Badge widget: a span initialized on the client with the options that were set.
+    /// The span can also carry the badge text from the server, see RenderContent.
     /// </summary>
     public class Badge : WidgetBase
     {
@@ -23,7 +27,7 @@
         {
             UrlGenerator = urlGenerator;
             // The icon settings start empty and cannot be replaced from outside the class, so
-            // Serialize can call ToJson on them without a null check.
+            // ResolveIcon can call ToJson on them without a null check.
             IconSettings = new BadgeIconSettings();
         }
 
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Max is nullable so that only a limit that was set is sent; 0 counts as set.
+        /// The same limit caps a numeric text that RenderContent writes into the span.
         /// </summary>
         public double? Max { get; set; }
 
@@ -50,6 +55,10 @@
 
         public bool? CutoutBorder { get; set; }
 
+        /// <summary>
+        /// For the text that RenderContent writes into the span, unset means encoded; only an
+        /// explicit false writes the text as HTML.
+        /// </summary>
         public bool? Encoded { get; set; }
 
         public bool? Visible { get; set; }
@@ -63,6 +72,13 @@
         public string TemplateId { get; set; }
 
         public string TemplateHandler { get; set; }
+
+        /// <summary>
+        /// Writes the text into the span on the server, so that it shows before the client widget
+        /// starts. The span stays empty for a hidden badge, for a badge with an icon or a template,
+        /// and inside a client template. This setting is not sent to the client.
+        /// </summary>
+        public bool RenderContent { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -132,20 +148,10 @@
                 settings["visible"] = Visible;
             }
 
-            // A plain icon name wins over the icon settings.
-            if (Icon.HasValue())
-            {
-                settings["icon"] = Icon;
-            }
-            else
-            {
-                // Only reached when there is no icon name; icon settings that serialize to no
-                // entries leave the icon key out.
-                var icon = IconSettings.ToJson();
-                if (icon.Count > 0)
-                {
-                    settings["icon"] = icon;
-                }
+            var icon = ResolveIcon();
+            if (icon != null)
+            {
+                settings["icon"] = icon;
             }
 
             // The template id wins over the handler, the handler over the inline template.
@@ -168,16 +174,88 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the icon name or the serialized icon settings, or null when there is no icon.
+        /// </summary>
+        private object ResolveIcon()
+        {
+            // A plain icon name wins over the icon settings.
+            if (Icon.HasValue())
+            {
+                return Icon;
+            }
+
+            // Icon settings that serialize to no entries count as no icon.
+            var icon = IconSettings.ToJson();
+            return icon.Count > 0 ? icon : null;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
-            // The span carries only the id and the HTML attributes; the text, icon and template
-            // are passed in the serialized options instead.
-            var html = new HtmlElement("span")
-                .Attribute("id", Id)
-                .Attributes(HtmlAttributes);
-
-            html.WriteTo(writer);
+            var content = ResolveContent();
+            if (content != null)
+            {
+                WriteSpanWithContent(writer, content);
+            }
+            else
+            {
+                // The span carries only the id and the HTML attributes; the text, icon and template
+                // are passed in the serialized options instead.
+                var html = new HtmlElement("span")
+                    .Attribute("id", Id)
+                    .Attributes(HtmlAttributes);
+
+                html.WriteTo(writer);
+            }
+
             base.WriteHtml(writer);
+        }
+
+        /// <summary>
+        /// Returns the text to write into the span, or null when the span has to stay empty.
+        /// </summary>
+        private string ResolveContent()
+        {
+            // Markup inside a client template is shown by script anyway, and a hash in the text
+            // would be read as template syntax there.
+            if (!RenderContent || IsInClientTemplate || Visible == false || !Text.HasValue())
+            {
+                return null;
+            }
+
+            // Only the client widget can draw an icon or a template.
+            if (ResolveIcon() != null || TemplateId.HasValue() || TemplateHandler.HasValue() || Template.HasValue())
+            {
+                return null;
+            }
+
+            // The culture of the server must not affect how the number is read or written.
+            if (Max.HasValue
+                && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number > Max.Value)
+            {
+                return Max.Value.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return Text;
+        }
+
+        private void WriteSpanWithContent(TextWriter writer, string content)
+        {
+            var span = new TagBuilder("span");
+            span.MergeAttribute("id", Id);
+            span.MergeAttributes(HtmlAttributes, true);
+
+            if (Encoded == false)
+            {
+                span.InnerHtml.AppendHtml(content);
+            }
+            else
+            {
+                span.InnerHtml.Append(content);
+            }
+
+            span.WriteTo(writer, HtmlEncoder.Default);
         }
     }
 }
